The mobile classification window shows its book groups in one long column, and the only way back to the top is to drag the whole way. Let a tap on the title bring the list smoothly back to the top, and let go as soon as the user touches the screen again.

Refilling the window is also untidy: the old groups still take up space beside the new ones until the frame ends, and the list keeps its old scroll offset. Old groups should disappear at once, and a refilled list should start at the top. A window without a scrolling list should ignore title taps.

The header comment sets out this window's contract: the presenter sets the title, clears the content, then fills CFBodyContent with book groups. The window has listeners for back and search and nothing else, so the title is only a label. A classification with many groups becomes a tall column, and nothing here helps the user get back up it. Tapping the top bar to return to the top is a familiar gesture on a phone, and the title is the natural target.

The second weakness is in ClearContent. It calls Destroy on each child of mGoContent, and as its comment says, Destroy takes effect only at the end of the frame. That is what keeps the loop's childCount stable, but it also means the old groups stay active after the method returns. If the presenter spawns new groups straight away, any layout pass in that frame measures both sets. ClearContent also never touches the scroll position, so whatever offset the user had reached carries over to content it has nothing to do with.

Take three old groups replaced by two new ones in the same frame. Today CFBodyContent holds five active children until the frame ends, and the new pair probably sits below the old three. If I deactivate each old group just before destroying it, five children still exist for that moment but only two are active, and Unity's layout groups skip inactive children. Deactivating does not change childCount either, so the forward loop still reaches every old group and the existing comment stays true.

I considered DestroyImmediate or detaching the children instead. Both shrink childCount while the loop runs, so a forward loop would skip every other group unless I turned it round. DestroyImmediate is also discouraged in play mode, and a group might be cleared from inside one of its own click handlers. SetActive(false) followed by Destroy gives the visual result I want and keeps the deferred teardown.

For the scroll position I need the ScrollRect that moves this content. I don't know a bind name for it, and guessing a string for uiBind would be fragile, so I look upwards from mGoContent. I use GetComponentsInParent with inactive objects included, because the window may still be inactive while its view is being set up. I accept a candidate only if it scrolls vertically, has a content transform, and that transform is CFBodyContent or one of its ancestors. The content check also matters for safety, since setting a normalized position on a ScrollRect with no content would throw.

If no such ScrollRect turns up, the field stays null and both behaviours that depend on it switch off. The title gets no button and its listener is never registered, and ClearContent only hides and destroys the groups. The window then stays usable with a prefab whose list does not scroll, and the title does not pretend to be tappable.

On a refill the reset is immediate, because animating from an offset that belonged to other content would mean nothing. After the old groups are hidden I stop any glide and any leftover inertia, then set verticalNormalizedPosition to 1, which is the top. Order matters little: the setter brings the layout up to date first only if the ScrollRect has not been rebuilt since it was enabled, so it may still measure the column with the old groups, but 1 lines up the top edge at either height. That costs at most one forced canvas update per clear, which is acceptable for something that happens when a classification is loaded, not every frame. Content that arrives later should stay pinned to the top provided CFBodyContent has a top pivot; that is probably so for a vertical list, but the prefab should be checked.

The title tap is different, because there the user is looking at the list and a sudden jump loses their place. I move it with a coroutine lasting 0.3 seconds, using Mathf.SmoothStep from the current normalized position to 1. Suppose the content is 3000 units tall in a 1000-unit viewport and the user has scrolled 1500 units down. The normalized position is 0.25. Halfway through, at 0.15 seconds, it reaches 0.625, which is 750 units from the top, and it finishes at 1. Today the same tap leaves it at 0.25. Time is unscaled, so a changed time scale cannot stretch the movement.

The glide must not fight the user. ScrollRect moves the content while it is being dragged, and a coroutine writing a position every frame would pull the list out from under the finger. So each step first checks Input.GetMouseButton(0), which Unity also reports for touches by default, and ends the glide if it is held. The tap that starts the glide does not cancel it, because a Button fires its click on release. A second tap on the title stops the running glide and starts a new one from wherever the list is. Any inertia is stopped first too, otherwise a recent flick would go on pushing against the animation.

To make the title tappable I add a Button to its object, reusing one if the prefab already has it, since Unity does not allow two Selectables on one object. An added button gets no transition, because the default colour tint would darken the title on press, a visual change nobody asked for. I also turn on raycastTarget in case the label was set up not to receive input. One thing to check in the prefab is whether the title's rectangle overlaps the back or search button, since it could then take their taps.

Nothing changes for code that uses the window. ClassifyItemPresenter opens it and calls SetPresenterData, DlgBookStorePanel closes it, and neither needs to know about scrolling. No signature changes, and the work stays in the view, where the scroll position belongs. If closing the window deactivates it during a glide, Unity stops the coroutine, and the leftover handle is harmless because StopScrolling clears it before the next use.

A play mode test should pin down a few things. After ClearContent and two spawns in the same frame, exactly two children of CFBodyContent are active. With a scrolled list, ClearContent leaves verticalNormalizedPosition at 1 once the content is tall again. Clicking the title from 0.25 brings it to 1 after the glide has had time to finish, and calling ClearContent during a glide leaves no coroutine still moving the list. A prefab with no ScrollRect should open, clear and refill without throwing, with no button added to the title.

@@ -3,8 +3,10 @@
  * ClassificationPresenter. The opener passes a ClassifyInfo through SetPresenterData. The
  * presenter then sets the title through SetName and fills CFBodyContent with book groups through
  * SpawnBookGroup after ClearContent. The back button closes this window, and the search button
- * asks the presenter to open the detail search.
+ * asks the presenter to open the detail search. Tapping the title glides the list back to the
+ * top, and ClearContent puts it there at once, when the content sits in a vertical ScrollRect.
  */
+using System.Collections;
 using NDPluginsKit.UISystem;
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Common.Mobile;
@@ -27,6 +29,10 @@
         private Button mBtnSearch;
         private Text mTxtName;
         private GameObject mGoContent;
+        private const float GlideSeconds = 0.3f;
+        private Button mBtnTitle;
+        private ScrollRect mScrollRect;
+        private Coroutine mGlide;
         private ClassificationPresenter classificationPresenter;
 
 
@@ -51,6 +57,18 @@
             mBtnBack = uiBind.GetComponent<Button>("CFBackBtn");
             mBtnSearch = uiBind.GetComponent<Button>("CFSearchBtn");
             mTxtName = uiBind.GetComponent<Text>("CFTopName");
+            mScrollRect = FindScrollRect();
+
+            if (mTxtName && mScrollRect)
+            {
+                mTxtName.raycastTarget = true;
+                mBtnTitle = mTxtName.GetComponent<Button>();
+                if (!mBtnTitle)
+                {
+                    mBtnTitle = mTxtName.gameObject.AddComponent<Button>();
+                    mBtnTitle.transition = Selectable.Transition.None;
+                }
+            }
         }
         
         
@@ -59,6 +77,11 @@
             if (mBtnBack)
             {
                 mBtnBack.onClick.AddListener(OnClickBack);
+            }
+
+            if (mBtnTitle)
+            {
+                mBtnTitle.onClick.AddListener(OnClickTitle);
             }
 
             if (mBtnSearch)
@@ -98,15 +121,85 @@
             if (mGoContent)
             {
                 // Destroy runs at frame end, so the loop sees a stable childCount and reaches
-                // every old group.
+                // every old group. Hiding them first takes them out of the layout at once.
                 for (int i = 0; i < mGoContent.transform.childCount; i++)
                 {
-                    Destroy(mGoContent.transform.GetChild(i).gameObject);
-                }
-            }
-        }
-        
-        
+                    GameObject oldGroup = mGoContent.transform.GetChild(i).gameObject;
+                    oldGroup.SetActive(false);
+                    Destroy(oldGroup);
+                }
+            }
+
+            if (mScrollRect)
+            {
+                StopScrolling();
+                mScrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the vertical ScrollRect that moves the content object, or null if there is none.
+        /// </summary>
+        private ScrollRect FindScrollRect()
+        {
+            if (mGoContent)
+            {
+                // Inactive parents count too, the window may not be shown yet.
+                foreach (ScrollRect scrollRect in mGoContent.GetComponentsInParent<ScrollRect>(true))
+                {
+                    if (scrollRect.vertical && scrollRect.content && mGoContent.transform.IsChildOf(scrollRect.content))
+                    {
+                        return scrollRect;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        private void OnClickTitle()
+        {
+            StopScrolling();
+            mGlide = StartCoroutine(GlideToTop());
+        }
+
+
+        private void StopScrolling()
+        {
+            if (mGlide != null)
+            {
+                StopCoroutine(mGlide);
+                mGlide = null;
+            }
+
+            mScrollRect.StopMovement();
+        }
+
+
+        private IEnumerator GlideToTop()
+        {
+            float start = mScrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < GlideSeconds)
+            {
+                yield return null;
+
+                // A new touch takes over from the glide.
+                if (Input.GetMouseButton(0))
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                mScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, 1f, elapsed / GlideSeconds);
+            }
+
+            mGlide = null;
+        }
+
+
         private void OnClickSearch()
         {
             this.classificationPresenter.OpenDetailSearch();
